The dialogue tests only check that text over fifty characters reaches a second line. Nothing checks the opposite, so a dialogue box that always spills onto a second line would still pass. A short line should be shown to stay on one line.

Today TalkOverFiftyCharactersDrawsASecondLine does everything inline. It makes a Game1, loads the dialogue font and the Fireb portrait, and clears the screen to black. It draws a 100-character string of 'W' through dialogue.DrawTalk at 20,20 with 80. Then it counts pixels with red above 128 in the band from 10 + LineSpacing to 10 + 2 * LineSpacing, between x 100 and 300, and asserts the count is above zero. That band is where a second line of text would fall. The test proves wrapping happens, but not that it happens only when it should. If DrawTalk broke every string, or drew something lit in that band regardless of the text, the test would still pass.

The natural companion is a case with a short string that asserts the same band stays completely dark. I don't want to copy twenty lines of setup and pixel counting for it. Instead I turn the existing body into a static helper, LitOnSecondLine, which takes the text and returns the lit count. Both tests then reduce to one assertion each. The existing test keeps its exact assertion and message, "no text on the second line", so nothing about it is loosened. The helper creates and disposes its own Game1, and each test runs inside this one class, so the rule that only one Game runs at a time still holds.

For the short case I pick 20 'W's, well under the fifty-character limit the test names describe. Exactly 50 would pin down whether the break is at more than 50 or at 50 or more, and I don't want to guess that from here. With 100 characters the band should hold some lit pixels, as today. With 20 characters the count should be exactly 0, because the screen is cleared to black, the portrait is drawn at x 20, and the scan starts at x 100.

This rests on DrawTalk drawing nothing bright in that band besides wrapped text, such as a light box background. That is probably so, since the existing check would mean little otherwise. The pixels are read before the helper returns, so disposing the game afterwards does not affect the count.

@@ -72,6 +72,17 @@
         [Fact]
         public void TalkOverFiftyCharactersDrawsASecondLine()
         {
+            Assert.True(LitOnSecondLine(new string('W', 100)) > 0, "no text on the second line");
+        }
+
+        [Fact]
+        public void TalkUnderFiftyCharactersKeepsToOneLine()
+        {
+            Assert.Equal(0, LitOnSecondLine(new string('W', 20)));
+        }
+
+        static int LitOnSecondLine(string text)
+        {
             using Game1 game = new Game1();
             game.RunOneFrame();
             SpriteFont font = game.Content.Load<SpriteFont>("Fonts/dialogue");
@@ -79,7 +90,7 @@
             talk.initialize(new SpriteBatch(game.GraphicsDevice));
 
             game.GraphicsDevice.Clear(Color.Black);
-            talk.DrawTalk(new string('W', 100), font, game.Content.Load<Texture2D>("Graphics/char/FlameAbuser/Fireb"), 20, 20, 80);
+            talk.DrawTalk(text, font, game.Content.Load<Texture2D>("Graphics/char/FlameAbuser/Fireb"), 20, 20, 80);
 
             Color[] pixels = BackBuffer(game);
             int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
@@ -94,7 +105,7 @@
                     }
                 }
             }
-            Assert.True(lit > 0, "no text on the second line");
+            return lit;
         }
     }
 }
